Cancelling the pipe host only works while a client is connected. If the token fires while the host waits for its first client, or for the next one after a dropped connection, the wait never ends and the pipe and static state stay in place. After a dropped connection, log output and the IPC message singleton are also tied to a pipe nobody has connected to yet. Cancellation should end either wait quietly and clean up fully. Log forwarding and the message singleton should exist only while a client is connected, so neither is registered between clients.

AcceptClient takes a CancellationToken, but the token does not reach every place where the method can be parked. The loop condition tests it, and the read is handed it, as the comment above the loop says. The two calls to WaitForConnectionAsync get no token at all. Since a host can easily spend most of its life with no client attached, the wait is probably the most common state in which cancellation arrives, and it is a state that ignores it.

The first case is cancellation before any client has connected. Say the host is built with the pipe name "tool-pipe" and the token is cancelled while nobody is attached. Today the method stays suspended in its first await. The cleanup after the loop never runs, Server still holds the only permitted instance of that pipe, and CurrentPipeName is still "tool-pipe". The caller starts AcceptClient with a token and, because the method is async void, has nothing else to hold on to. Cancelling is its only way to stop the host.

The second case is the same fault reached through ReConnect. An unreadable request closes the old server, creates a new one and awaits the next client, again without a token. If cancellation comes then, control never returns to the loop condition. Here the consequences are worse, because ReConnect has already added a new logger to AppHost.Current.Logger and a new IIpcMessage singleton to the plugin descriptors by the time it starts waiting. Both would outlive the cancellation for good.

That ordering is a problem even without cancellation. On first start the code waits for the connection and only then builds PipeIpcHostingLogger and PipeIpcMessage over Server. On reconnection it builds and registers them first and waits afterwards. So between two clients, application log output is directed at a pipe with nobody on the other end, and anything that resolves IIpcMessage receives an object bound to that same pipe. A write to a NamedPipeServerStream that has not been connected throws InvalidOperationException, so those objects can do nothing useful in that window. Whether the logger swallows the exception still has to be checked.

Both faults come from the connection sequence being written out twice, with the two copies in a different order. I could pass the token to both waits and move some lines, but that would leave two copies to drift apart again, and cancellation would need handling in each. I prefer to give each step one home: WaitForClientAsync creates the server and waits, RegisterClient adds the logger and the message, and ReleaseClient undoes the registrations and closes the server. AcceptClient and ReConnect then become short arrangements of the same three steps.

The wait needs a way to say that it was cancelled. Passing the token to WaitForConnectionAsync makes it throw OperationCanceledException, and in AcceptClient the first wait sits before the loop, outside any try. Since the method is async void, an escaping exception there would go unhandled and could take the process down, which is a worse result than the hang. So WaitForClientAsync catches it and returns false, and returns true when a client has connected. The catch is filtered on token.IsCancellationRequested, so an aborted wait that has nothing to do with our token still surfaces as an exception.

Returning false needs no special exit in either caller. The loop condition already tests the same token, so after a cancelled first wait the loop body never runs and control falls through to the cleanup. After a cancelled ReConnect, the continue statement leads to the same test. With "tool-pipe" and an early cancel, the new sequence is: the wait returns false, nothing is registered, the loop is skipped, the server is closed, and Server, CurrentPipeName and Current all end as null.

Cleanup therefore has to cope with there being no client. In that state logger and ipcMessage are null, and removing null from the shared logger or from the descriptors is not something I want to depend on. ReleaseClient checks each field before removing it and sets it to null afterwards. That also covers cancellation during a reconnection: ReleaseClient runs once for the old client, the fields become null, and when it runs again at shutdown it only closes the fresh server that was waiting.

The two cleanup sites currently spell the removal differently. Shutdown calls Remove on PluginDescriptors directly, while ReConnect calls IPluginCollectionExtension.Remove with the descriptors as an argument. These are probably the same method, since the first form looks like extension syntax for the second, but that is worth confirming. I keep the explicit form because it pairs with the IPluginCollectionExtension.AddSingleton call that does the registering.

I keep the assignment of Current in AcceptClient, before the registration, rather than folding it into RegisterClient. At present it is set once, after the first connection, and ReConnect does not touch it. If a shared step set it, every reconnection would write a static property again, which is a difference nobody needs. A cancelled first wait leaves Current unassigned by this host, and the common cleanup sets it to null as it does for any other stop.

One visible consequence is intended: between clients, a lookup of IIpcMessage no longer finds this host's message. That is already the situation before the first client arrives, so consumers probably cope with it, but any code that resolves the singleton once and assumes it is always there should be looked at. In the same window the shared logger lacks the pipe logger, and the Debug call in the loop's catch relies on AppHost.Current.Logger still being usable then. That should hold if the application has its own logger, and it is worth confirming.

I leave failures other than cancellation where they are. An IOException from the first wait still escapes AcceptClient, and one from a later wait still goes to the loop's catch and is logged. A restart straight after a cancel also deserves care, because the cleanup clears the static CurrentPipeName when it gets to run, and a new host may have set it by then. The cleanup after a cancelled read already has that property, so I do not try to solve it here.

Tests should pin down four things. Cancelling before any client connects should let a new server with the same name be created and should leave CurrentPipeName null. Cancelling after an unreadable request, with no second client, should give the same result and leave no IIpcMessage in the descriptors. Between clients there should be no such registration, and once a second client connects there should be exactly one, bound to the new pipe. Finally, cancelling during an ordinary read should still remove both registrations, so the path that works today is covered as well.

@@ -3,8 +3,9 @@
  * forwards application log output to it and registers an IIpcMessage singleton for that
  * connection. Each loop pass reads a request, runs it through the base class and writes back any
  * non-null reply. A request that cannot be read drops the connection through ReConnect, which
- * replaces the server, logger and message and waits for the next client. On cancellation both
- * registrations are removed and the static state is cleared.
+ * removes both registrations, opens a new server and registers again once the next client has
+ * connected. Cancellation ends a wait for a client as well as a read; any registrations are then
+ * removed and the static state is cleared.
  */
 using WelleNo.Plugin.Models;
 using System;
@@ -31,18 +32,15 @@
 
         public async void AcceptClient(CancellationToken token)
         {
-            // maxNumberOfServerInstances is 1, so only one client is served at a time, and each
-            // reconnection creates a fresh server stream.
-            Server = new NamedPipeServerStream(CurrentPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            await Server.WaitForConnectionAsync();
-            Current = this;
-            logger = new PipeIpcHostingLogger(Server);
-            AppHost.Current.Logger += logger;
-            ipcMessage = new PipeIpcMessage(Server);
-            IPluginCollectionExtension.AddSingleton<IIpcMessage>(AppHost.Current.PluginProvider.PluginDescriptors, ipcMessage);
+            if (await WaitForClientAsync(token))
+            {
+                Current = this;
+                RegisterClient();
+            }
             data = new byte[BuffSize];
             // The token is checked only between requests; a pending read sees it through the
-            // ReadAsync call.
+            // ReadAsync call, and a pending wait for a client through WaitForClientAsync. A
+            // cancelled wait therefore ends the loop here.
             while (!token.IsCancellationRequested)
             {
                 try
@@ -57,13 +55,13 @@
                             // A request that deserializes to null or throws SerializationException
                             // ends this connection, and the loop resumes reading from the next
                             // client.
-                            await ReConnect();
+                            await ReConnect(token);
                             continue;
                         }
                     }
                     catch (SerializationException)
                     {
-                        await ReConnect();
+                        await ReConnect(token);
                         continue;
                     }
                     var respond = await ProcessIpcRequestInvokeAsync(request);
@@ -83,12 +81,7 @@
                     AppHost.Current.Logger.Debug(ex);
                 }
             }
-            AppHost.Current.Logger -= logger;
-            AppHost.Current.PluginProvider.PluginDescriptors.Remove(ipcMessage);
-            logger = null;
-            ipcMessage = null;
-            Server.Close();
-            Server.Dispose();
+            ReleaseClient();
             Server = null;
             CurrentPipeName = null;
             Current = null;
@@ -98,21 +91,62 @@
         private PipeIpcHostingLogger logger;
         private PipeIpcMessage ipcMessage;
 
-        private async Task ReConnect()
+        /// <summary>
+        /// Opens a new server stream and waits for a client.
+        /// Returns false if the token was cancelled before a client connected.
+        /// </summary>
+        private async Task<bool> WaitForClientAsync(CancellationToken token)
+        {
+            // maxNumberOfServerInstances is 1, so only one client is served at a time, and each
+            // reconnection creates a fresh server stream.
+            Server = new NamedPipeServerStream(CurrentPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            try
+            {
+                await Server.WaitForConnectionAsync(token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // AcceptClient is async void, so the cancellation must not escape from here.
+                return false;
+            }
+        }
+
+        private async Task ReConnect(CancellationToken token)
         {
             // The receive buffer is zeroed so bytes from the failed request do not remain when the
             // next client writes.
             Array.Clear(data, 0, data.Length);
-            AppHost.Current.Logger -= logger;
-            IPluginCollectionExtension.Remove(AppHost.Current.PluginProvider.PluginDescriptors, ipcMessage);
-            Server.Close();
-            Server.Dispose();
-            Server = new NamedPipeServerStream(CurrentPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            ReleaseClient();
+            if (await WaitForClientAsync(token))
+                RegisterClient();
+        }
+
+        private void RegisterClient()
+        {
+            // Called only once a client is connected, so neither object ever writes to a pipe
+            // that is still waiting.
             logger = new PipeIpcHostingLogger(Server);
             AppHost.Current.Logger += logger;
             ipcMessage = new PipeIpcMessage(Server);
             IPluginCollectionExtension.AddSingleton<IIpcMessage>(AppHost.Current.PluginProvider.PluginDescriptors, ipcMessage);
-            await Server.WaitForConnectionAsync();
+        }
+
+        private void ReleaseClient()
+        {
+            // Both fields are null when a wait was cancelled before a client connected.
+            if (logger != null)
+            {
+                AppHost.Current.Logger -= logger;
+                logger = null;
+            }
+            if (ipcMessage != null)
+            {
+                IPluginCollectionExtension.Remove(AppHost.Current.PluginProvider.PluginDescriptors, ipcMessage);
+                ipcMessage = null;
+            }
+            Server.Close();
+            Server.Dispose();
         }
 
 
